When the same property name is chosen in both the code panel and the title panel, each panel shows a "Property is already selected" error. The error does not last, though. It survives only the one validation query raised by the notification. The next time the binding asks, the error is wiped, even though the two names still match.

The duplicate error should stay on PropertyName for as long as the owner considers the name a duplicate, and go away only when the owner clears it. Other UI errors should keep clearing on query as they do today.

The indexer of IDataErrorInfo starts by calling RemoveUIValidationError(columnName) whenever _removeErrors is true, and only then looks the column up in _uiErrors. The flag is true almost all the time. AddErrorValidationForSelectedProperty and RemoveErrorValidationForSelectedProperty set it to false only around their own change to the stored error and their OnPropertyChanged call, and set it back to true straight away. So a duplicate error that the owner adds is visible to exactly the query the notification triggers. Any later query for PropertyName removes the stored message and returns an empty string.

Nothing re-adds the error afterwards. The owner checks for duplicates only from the PropertyName setter, through CheckForSamePropertyEvent, and from its own duplicate checks.

Take an example. The code panel holds "Classification" and the user picks "Classification" in the title panel. The owner sees CodePropertyVm.PropertyName == TitlePropertyVm.PropertyName and calls AddErrorValidationForSelectedProperty on both panels. Each notification's query returns "Property is already selected". The binding probably queries again, for instance when it re-validates after pushing the new value, when the view reloads, or when focus moves. That query runs with _removeErrors back at true, so it deletes the entry and returns "". The two names are still equal, but neither panel shows the error any more.

The cause is that the indexer treats every stored error as one-shot. That suits errors the view adds around a single query, such as a failed conversion on another column. It does not suit an error whose lifetime the owner controls through the add and remove methods. The fix is to let the owner's state, not the timing of a query, decide whether the duplicate error exists.

I want a private boolean that records that the owner has flagged this panel's name as a duplicate. AddErrorValidationForSelectedProperty sets it before storing the message and raising the change. RemoveErrorValidationForSelectedProperty clears it before removing the message and raising the change. The indexer then checks two things: whether the flag is set and whether the column asked about is nameof(PropertyName). If both hold, it returns the stored message without touching it. Every other query keeps today's behaviour of dropping the stored error first.

With the flag in place, the toggled _removeErrors field has no purpose left. It also carries a risk: if a PropertyChanged handler or the localisation lookup threw between the two assignments, the flag would stay false and no error would be cleared on query again until one of the two methods next ran to the end. Replacing it removes that window, so there is no try/finally to add.

I considered keeping _removeErrors and just leaving it false while a duplicate is flagged. That would stop clearing errors for every column, including AutoNumberStart or ValuePattern errors the view may add, and it would change their behaviour for no reason. Scoping the exception to PropertyName plus the owner's flag keeps the other columns as they are. I also considered re-running the owner's duplicate check inside the indexer. That would call back into the owner during validation, and the owner already calls both methods, so the owner's calls should stay the only source of the state.

For edge cases, consider what happens when the user changes PropertyName while the panel is flagged. SetProperty raises PropertyChanged before the owner's check runs, so a query at that moment still returns the old duplicate message. The owner then calls either the add method (the name is still a duplicate) or the remove method (it is not), and the notification from that call settles what the view shows. The end state is therefore correct.

The owner seems to call RemoveErrorValidationForSelectedProperty on both panels when the names differ, probably from the else path of its checks. That still has to be checked, because a path that neither adds nor removes would now leave the error in place instead of letting it fade on the next query. That is the intended meaning of the error, though. Calling the add method twice only sets the flag again and stores the same message the same way it does today. Calling the remove method on a panel that was never flagged behaves as before: the flag stays false and the removal is a no-op. The public method names and signatures stay unchanged, so the owner's calls compile and work as they do now.

The comments have to follow the code. The header says a query normally clears the error it asks about, and the comments in the indexer and the add method describe the flag being off only during the notification. I will reword them so they state that the duplicate error is kept until the owner clears it and that all other errors still clear on query.

A test should flag a panel and query this["PropertyName"] several times in a row, each time expecting "Property is already selected", where today the second query gives "". After the remove method it should expect "". A query for another column with a stored error should still drop that error and return "", so the old behaviour there is pinned down as well.

@@ -3,7 +3,8 @@
  * value pattern and an auto-number start. The shown value comes from the pattern, the owner's
  * SelectedClass, the number and the current time. Changing the name asks the owner to check for
  * duplicates, and the owner flags or clears a duplicate through the two error methods. Errors are
- * reported through IDataErrorInfo, where a query normally clears the error it asks about.
+ * reported through IDataErrorInfo, where a query clears the error it asks about, except the
+ * duplicate error on the property name, which stays until the owner clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
         private List<string> _infiniBimProperties = new List<string>();
         private bool _isConnected;
         private Api _client;
-        private bool _removeErrors = true;
+        /// <summary>
+        /// Set while the owner reports that this panel's property name is also chosen elsewhere.
+        /// The duplicate error stays until the owner clears it, however often the binding asks.
+        /// </summary>
+        private bool _isDuplicateProperty;
 
         public PropertyAssignPreparationViewModel(UpsertPropertiesViewModel owner, NavisworksPropertyAPI propertyApi, string valuePattern)
         {
@@ -131,30 +136,31 @@
         {
             get
             {
-                // Each query normally drops the stored error for the column first, so an error
-                // lasts only until the next time the binding asks.
-                if (_removeErrors)
-                    RemoveUIValidationError(columnName);
+                // The duplicate-name error belongs to the owner: while it is flagged, every query
+                // about PropertyName returns it and leaves it in place.
+                if (_isDuplicateProperty && columnName == nameof(PropertyName))
+                    return _uiErrors.TryGetValue(columnName, out var duplicateError) ? duplicateError : string.Empty;
+                // Any other stored error is dropped on query, so it lasts only until the next
+                // time the binding asks.
+                RemoveUIValidationError(columnName);
                 return _uiErrors.TryGetValue(columnName, out var error) ? error : string.Empty;
             }
         }
 
         public void AddErrorValidationForSelectedProperty()
         {
-            // The flag is off while the change is raised, so a query that the notification causes
-            // returns the new error instead of clearing it; the flag is back on afterwards.
-            _removeErrors = false;
+            // The error is kept until RemoveErrorValidationForSelectedProperty is called, so the
+            // query this notification causes and every later query return it.
+            _isDuplicateProperty = true;
             AddUIValidationError(nameof(PropertyName), Tallenex.LANTAVIA.Mui.Localization.GetString("messagePropertyAlreadySelected", "Property is already selected"));
             OnPropertyChanged(nameof(PropertyName));
-            _removeErrors = true;
         }
 
         public void RemoveErrorValidationForSelectedProperty()
         {
-            _removeErrors = false;
+            _isDuplicateProperty = false;
             RemoveUIValidationError(nameof(PropertyName));
             OnPropertyChanged(nameof(PropertyName));
-            _removeErrors = true;
         }
     }
 }
